Landing and hit effects always travel with the player once spawned, because every copy is attached to the player. For effects like landing dust or impact sparks this often looks wrong in a runner: they should stay at the spot where they happened while the player moves on. Designers need a per-effect inspector choice for this. Today's follow behaviour stays the default.

Right now both one-off effects go through the private helper AddEffect. It instantiates a copy of the prefab at the given world position with no rotation, then always sets the copy's transform parent to the player. OnGrounded spawns groundEffect at transform.position, and OnHit spawns hitEffect at the contact point. Since the parent is set every time, each copy keeps its offset from the player and moves along with the run. Take a player at z = 10 who lands: the dust appears at z = 10. When the player has run on to z = 20, the dust is at z = 20 as well, glued to the player's feet. An effect that is meant to mark where the landing or impact happened cannot be set up that way. The helper's summary even says the parenting is there "so it travels with the run", so this is a fixed choice and nothing in the scene can change it.

I want one flag per effect, groundEffectFollowsPlayer and hitEffectFollowsPlayer, as public fields next to the effect slots so they show up in the inspector. Both default to true. I choose per-effect flags over a single global switch because the two effects have different needs. Hit sparks at a contact point may look fine riding along, while landing dust almost certainly should stay behind. AddEffect gets a bool parameter and only sets the parent when that parameter is true. Otherwise the copy stays at the scene root at the position Instantiate gave it. AddEffect is private, so the new parameter cannot break anything outside the class. Its two call sites, OnGrounded and OnHit, sit directly below it and pass their own flag. The prop effects work through Play and Hide on objects that are already attached, so they do not go through this path and stay as they are.

The defaults matter for compatibility. In Unity, field initializers run for components created with AddComponent, which is how a run scene in the program creates this component. They also supply the value for serialized instances that were saved before the field existed. With true as the initial value, existing scenes and prefabs keep today's behaviour: the copy is parented and follows the player. The helper's summary comment has to be rewritten, because it would otherwise still claim that every copy travels with the run.

One edge case concerns cleanup. Copies that are not parented are no longer destroyed along with the player. Whether they clean themselves up probably depends on Run_Effect, which I am not changing here. This is the same question as for parented copies that outlive their animation, so the new flag does not make it worse. The empty-slot check stays first, so a null prefab is still skipped whatever the flag says.

With the new lines and groundEffectFollowsPlayer set to false, the same landing at z = 10 leaves the dust at z = 10 while the player moves on to z = 20. With the flag at its default true, the dust ends up at z = 20 just as it does today. A test should check three things after a grounded or hit event. First, the spawned copy's parent is the player's transform when the flag is true. Second, its parent is null and its position equals the spawn position when the flag is false. Third, a freshly added component reports true for both flags.

@@ -11,6 +11,18 @@
 	public  Run_Effect      groundEffect;
 
 	public  Run_Effect      hitEffect;
+
+	/// <summary>
+	/// When true (the default) each landing copy is parented to the player and travels with the run;
+	/// when false it stays in the world where it was spawned.
+	/// </summary>
+	public  bool            groundEffectFollowsPlayer   = true;
+
+	/// <summary>
+	/// When true (the default) each hit copy is parented to the player and travels with the run;
+	/// when false it stays in the world at the contact point.
+	/// </summary>
+	public  bool            hitEffectFollowsPlayer      = true;
 
 	public  Run_Effect      getMagnetEffect;
 
@@ -49,28 +61,32 @@
 	}
 
 	/// <summary>
-	/// Spawns a copy of the prefab at the given position and parents it to the player so it travels
-	/// with the run; an empty slot is skipped.
+	/// Spawns a copy of the prefab at the given position. When followPlayer is true the copy is parented
+	/// to the player so it travels with the run; otherwise it stays in the world where it spawned.
+	/// An empty slot is skipped.
 	/// </summary>
-	private void    AddEffect(Run_Effect addEffect, Vector3 addPosition)
+	private void    AddEffect(Run_Effect addEffect, Vector3 addPosition, bool followPlayer)
 	{
 		if (addEffect   == null)
 		{
 			return;
 		}
 		GameObject   effObj  = GameObject.Instantiate(addEffect.gameObject, addPosition, Quaternion.identity) as GameObject;
-		effObj.transform.parent = transform;
+		if (followPlayer)
+		{
+			effObj.transform.parent = transform;
+		}
 	}
 
 	void    OnGrounded()
 	{
 		// The landing effect appears at the player's pivot, while hits use the contact point.
-		AddEffect(groundEffect, transform.position);
+		AddEffect(groundEffect, transform.position, groundEffectFollowsPlayer);
 	}
 
 	void    OnHit(Vector3   hitPosition)
 	{
-		AddEffect(hitEffect, hitPosition);
+		AddEffect(hitEffect, hitPosition, hitEffectFollowsPlayer);
 	}
 
 	void    OnPropsGet(Run_PropsType    getType)
